The cash-flow forecast is locked to one shape: it always averages exactly the last four weeks of order inflows and always projects 13 weeks ahead. Finance users want to choose a shorter or longer history for the average and a longer or shorter horizon, with sensible limits. Calls that pass nothing should get exactly today's result.

The forecast endpoint takes no input. It sets the history start with `now.AddDays(-28)` and divides both the CoD and the fee totals by a literal `4m`. It also runs its bucket loop while `week < 13`. So the history window, the average's divisor and the horizon are three hard-coded numbers. The first two must stay in step, but nothing ties them together: if someone changed the 28 without changing the 4, the average would be silently wrong. A finance user who wants a 26-week view, or an average that reacts faster to a recent change in volume, cannot get one from this endpoint.

My plan is to make both numbers query parameters on `GetCashFlowForecast`: `historyWeeks` with default 4 and `forecastWeeks` with default 13. The history start becomes `now.AddDays(-7 * historyWeeks)`, both averages divide by `historyWeeks`, and the loop runs to `forecastWeeks`. Deriving the window length and the divisor from the same value removes the risk of the two drifting apart. I considered clamping bad values silently, but that would hand back a forecast built on a window the caller never asked for. Instead, out-of-range values get a `BadRequest` with a short message. The limits are 1 to 12 weeks of history and 1 to 52 weeks of forecast. The upper horizon limit matters because each loop iteration runs its own `SumAsync` over due dates, so the number of round trips grows with `forecastWeeks`. The comment about 13 round trips has to say that it is now one per forecast week. The comments on the 28-day window, the fixed 4 divisor and the "13 週" / "4 週" section headers and summary also have to be corrected to describe the parameters, and the method gets `<param>` docs.

Callers that omit both parameters get exactly what they get today. With a default of 4, the history start is still 28 days back, the divisor is still 4, and there are still 13 buckets. The week grouping by `(int)(elapsed days / 7)` needs no change, because it is relative to `now` and the filter bounds it. The response shape also stays the same. It still returns an object with a `weeks` array, and the array's length now equals `forecastWeeks`.

Two examples. Suppose the last 14 days held 20,000 of CoD and the 14 days before that held nothing. Today the weekly CoD average is 20,000 / 4 = 5,000. With `historyWeeks=2`, the window covers only the last 14 days and the average becomes 20,000 / 2 = 10,000, which reflects the recent level. With `forecastWeeks=26`, the response carries 26 buckets, and the cumulative total keeps adding each week's average inflow minus that week's scheduled instalments. A request with `historyWeeks=0` would otherwise divide by zero, and now it returns 400 before any query runs.

Tests should cover these cases. With no parameters, the output must be the same as before: 13 buckets and averages over 4. A non-default `historyWeeks` must change both the window and the divisor. `forecastWeeks` must control the bucket count. Values of 0, 13 for history and 53 for forecast must each give a 400 response without touching the repositories.

@@ -162,24 +162,33 @@
     #region Cash-Flow Forecast
 
     /// <summary>
-    /// 取得 13 週現金流預測（Rolling 13-week cash-out/cash-in）
+    /// 取得滾動現金流預測（Rolling cash-out/cash-in，預設 13 週）
     /// 包含：
-    /// - 預測 CoD 回款金額（歷史 4 週平均）
-    /// - 預測運費進帳（歷史 4 週平均）
+    /// - 預測 CoD 回款金額（歷史 historyWeeks 週平均，預設 4 週）
+    /// - 預測運費進帳（歷史 historyWeeks 週平均，預設 4 週）
     /// - 各週已排程的貸款還款
     /// - 累計淨現金流
     /// </summary>
+    /// <param name="historyWeeks">用於計算平均進帳的歷史週數（1–12，預設 4）</param>
+    /// <param name="forecastWeeks">預測的未來週數（1–52，預設 13）</param>
     [HttpGet("CashFlowForecast")]
     [Authorize(Roles = "FinanceDashboard.CashFlowForecast")]
-    public async Task<IActionResult> GetCashFlowForecast()
+    public async Task<IActionResult> GetCashFlowForecast([FromQuery] int historyWeeks = 4, [FromQuery] int forecastWeeks = 13)
     {
+        // Out-of-range windows are rejected rather than clamped, so a caller never gets a forecast
+        // built on a window it did not ask for.
+        if (historyWeeks < 1 || historyWeeks > 12)
+            return BadRequest("historyWeeks must be between 1 and 12.");
+        if (forecastWeeks < 1 || forecastWeeks > 52)
+            return BadRequest("forecastWeeks must be between 1 and 52.");
+
         var now = DateTimeOffset.UtcNow;
-        // 28 days gives four seven-day buckets of history.
-        var fourWeeksAgo = now.AddDays(-28);
-
-        // === 1. 歷史 4 週 CoD 與運費進帳 ===
+        // historyWeeks seven-day buckets of history; the default 4 gives 28 days.
+        var historyStart = now.AddDays(-7 * historyWeeks);
+
+        // === 1. 歷史 N 週 CoD 與運費進帳 ===
         var history = await _orderFinRepository.Query()
-            .Where(x => x.CreatedTime >= fourWeeksAgo)
+            .Where(x => x.CreatedTime >= historyStart)
             .Select(x => new { x.CollectAmount, x.TotalFee, x.CreatedTime })
             .ToListAsync();
 
@@ -197,12 +206,12 @@
             .ToList();
 
         // === 2. 週平均回款 ===
-        var weeklyCodAverage = historyByWeek.Sum(w => w.CodInflow) / 4m;
-        // Both averages divide the four-week total by a fixed 4, so a week with no orders counts
+        var weeklyCodAverage = historyByWeek.Sum(w => w.CodInflow) / historyWeeks;
+        // Both averages divide the window's total by historyWeeks, so a week with no orders counts
         // as zero inflow.
-        var weeklyFeeAverage = historyByWeek.Sum(w => w.FeeInflow) / 4m;
-
-        // === 3. 整合 13 週桶 ===
+        var weeklyFeeAverage = historyByWeek.Sum(w => w.FeeInflow) / historyWeeks;
+
+        // === 3. 整合 forecastWeeks 週桶 ===
         var weeks = new List<object>();
         // Running sum carried across the loop, so each week reports its net plus every earlier
         // week's net.
@@ -210,10 +219,10 @@
 
         // Week 0 starts now; each window is [weekStart, weekEnd), so a due date on a boundary
         // belongs to the later week.
-        for (var week = 0; week < 13; week++)
+        for (var week = 0; week < forecastWeeks; week++)
         {
-            // Every iteration issues its own sum query over due dates, so the loop makes 13
-            // database round trips; a week with no instalments sums to 0.
+            // Every iteration issues its own sum query over due dates, so the loop makes one
+            // database round trip per forecast week; a week with no instalments sums to 0.
             var weekStart = now.AddDays(week * 7);
             var weekEnd = weekStart.AddDays(7);
 
